A data set reader's configuration cannot be changed in a reader group without removing the reader and adding it again. That pushes the reader to the end of the list. Callers need to hand over new data for an existing reader, possibly under a new name, and have it keep its place. An unknown reader, or a name another reader holds, should be refused with nothing changed.

The group's data and its readers must also agree when an event handler throws. Today a failed add leaves an entry without a reader, and so does a failed removal. After either failure, neither should remain.

The group keeps two lists that are meant to describe the same thing: the entries in Data.DataSetReaders and the components in _dataSetReaders. The only operations that change both are AddDataSetReaderData and RemoveDataSetReaderData. A caller who wants to alter one reader's settings through them has to remove it and add a new structure, and since both lists append, the reader comes back at the end.

Take a group with readers A, B and C, where B needs new settings. Under the present lines, removing B leaves A, C, and adding the new B gives A, C, B in the data as well as in DataSetReaders. Anything that stores the data or shows the list then reports a reorder nobody asked for. With an in-place replacement the result is A, B, C, where B is a new component over the new structure.

While looking at how to build that, I see that the existing steps can leave the two lists disagreeing, and a replacement made of the same steps inherits the flaw. AddDataSetReaderData puts the structure into the data first and builds the component afterwards. Its own comment admits that if creation or an Adding handler throws, the data keeps an entry with no component.

The consequence is worse than a stray entry. Suppose the group is empty and a handler throws while a reader named Temperature is being added. The data then holds one Temperature and the component collection holds none. A retry passes the Contains check, because that check asks the components, and the data ends up with two entries of the same name. With the new lines the first failure leaves both lists empty, and a successful retry leaves exactly one of each.

Removal has the mirror image of this. The component is detached and DataSetReaderRemoved is raised before the entry leaves the data, so a throwing handler skips the last step. The component is gone and the entry stays, and calling RemoveDataSetReaderData again returns false because the name is no longer among the components. Raising the event inside a try whose finally block drops the entry closes that hole, and the exception still reaches the caller.

For adding, I could build the component and raise the event first and touch the data last, which would need no rollback. But then a factory override or an Adding handler that reads the group's data would no longer find the new entry there, which it does today. So I keep the order and undo the data entry in a catch block that rethrows. Removed handlers likewise still run while the old entry is in the data.

For the replacement itself, the order of notifications matters most. The publisher-subscriber base class subscribes to both DataSetReaderAdding and DataSetReaderRemoved, and it probably attaches and detaches its own state per reader there. I raise Removed for the old component and then Adding for the new one, which is the sequence those subscribers already receive from a remove followed by an add. Announcing the new one first would make two readers of the same name overlap, and I have no reason to assume subscribers cope with that.

CreateDataSetReader runs before anything is detached. If a derived group's factory rejects the new structure, the old reader is still in place and no event has been raised. The cost is that the factory runs while the data still contains the old structure, unlike the add path, so the factory's remarks need to say so. The factory receives the structure as its argument, so an override should rarely care.

Once the old component is detached, a throwing handler is harder to deal with. Putting the old component back would mean raising Adding for it again, to the same subscribers that have just failed, and that could fail as well. I prefer a plain guarantee: the reader is then absent from both lists, the exception propagates, and the caller can add whichever structure it wants. A single variable tracks which structure currently occupies the data, so one catch block covers a failure in either event.

Names need care because a replacement may also rename. Replacing B with a structure named D gives A, D, C. Replacing B with a structure named C must be refused, since C belongs to another component and the keyed collection cannot hold both. I look up the component holding the new name and refuse only if it is a different object from the one being replaced, which lets B keep its own name without comparing strings separately. An unknown name is refused too, and both refusals return false before the factory runs. The shorter overload takes the name from the structure, matching how lookups by structure already work.

A rename has to arrive in a separate structure. The component collection is keyed by a name read from the component's data, so changing the name on the stored object leaves the collection with a key that no longer matches. Handing the same object back under its old name cannot repair that. This limitation comes with keyed collections, and I state it in the remarks instead of trying to detect it.

The two positions are looked up separately. The component's index is taken before it is detached, and the data index is found from the old structure after Removed handlers have run. If the structure is no longer in the data, perhaps because someone edited that list directly, the new one goes at the end. Handlers can also change the component collection, so the insertion index is limited to the current count after Adding has been raised. For a normal add no index is given and the component still goes last, as it does now.

Existing callers should notice nothing on the success path. The smart reader group adds a structure and then fetches its component, and it removes by the component's own data; both keep working with the same results and the same event order. The one ordering I cannot promise is that of the child list kept through AddChild and RemoveChild: a replaced reader probably becomes the last child there, and whether anything depends on that order still has to be checked.

Tests should pin down the order of both lists after replacing the middle of three readers, with the same name and with a new one, along with the Removed then Adding sequence. They should check that an unknown name and a name held by another reader return false, raise no event and leave both lists untouched. Then come the failures: a throwing factory during replacement keeps the old reader, while a throwing handler in add, remove or replace lets the exception out and leaves neither an entry nor a component for that reader. A retry after a failed add should produce a single entry.

@@ -13,6 +13,11 @@
 /// <summary>
 /// A PubSub configuration component: reader group.
 /// </summary>
+/// <remarks>
+/// The methods that add, remove or replace data set readers change the underlying data and the component collection
+/// together. When an event handler throws, the exception is passed on, and the affected data set reader is then in
+/// neither of them.
+/// </remarks>
 
 [CLSCompliant(false)]
 [System.Runtime.InteropServices.ComVisible(false)]
@@ -42,6 +47,9 @@
     /// Gets the collection of data set readers.
     /// (Technically, it is <see cref="KeyedCollection{TKey, TItem}"/> but offers an extra optimization method.)
     /// </summary>
+    /// <remarks>
+    /// An added component goes to the end. A replaced component keeps its position.
+    /// </remarks>
 
     [ItemNotNull]
     [NotNull]
@@ -57,7 +65,9 @@
     /// <returns><c>true</c> for success, <c>false</c> if the data structure with the same name is already in the
     /// collection.</returns>
     /// <remarks>
-    /// More options may be supported in the future.
+    /// <para>If the component cannot be created, or a <see cref="DataSetReaderAdding"/> handler throws, the data
+    /// structure is taken out of the underlying data again, and the exception is passed on.</para>
+    /// <para>More options may be supported in the future.</para>
     /// </remarks>
 
     public bool AddDataSetReaderData([NotNull] DataSetReaderDataType dataSetReaderData)
@@ -71,10 +81,19 @@
         if (_dataSetReaders.Contains(dataSetReaderData.Name))
             return false;
 
-        // The data is changed first and the component is built from it afterwards. If creation or
-        // an Adding handler throws, the data keeps the entry but no component exists for it.
+        // The data is changed first and the component is built from it afterwards, so the factory
+        // and the Adding handlers already find the entry in the data.
         Data.DataSetReaders.Add(dataSetReaderData);
-        AfterDataSetReaderDataAdded(dataSetReaderData);
+        try
+        {
+            AfterDataSetReaderDataAdded(dataSetReaderData);
+        }
+        catch
+        {
+            // An entry without a component would let a retry add the same name twice.
+            Data.DataSetReaders.Remove(dataSetReaderData);
+            throw;
+        }
         return true;
     }
 
@@ -142,6 +161,10 @@
     /// </summary>
     /// <param name="dataSetReaderData">The data structure of kind <see cref="DataSetReaderDataType"/>.</param>
     /// <returns><c>true</c> for success, <c>false</c> if the data structure does not exist in the collection.</returns>
+    /// <remarks>
+    /// The data structure is removed even if a <see cref="DataSetReaderRemoved"/> handler throws. The exception is
+    /// passed on.
+    /// </remarks>
 
     public bool RemoveDataSetReaderData([NotNull] DataSetReaderDataType dataSetReaderData)
     {
@@ -153,21 +176,109 @@
         if (!_dataSetReaders.Contains(dataSetReaderData.Name))
             return false;
 
-        var storedDataSetReaderData = GetDataSetReader(dataSetReaderData).Data;
-        // The component is detached before the data entry goes, so GetDataSetReader can still find
-        // it by name.
-        BeforeDataSetReaderDataRemoved(dataSetReaderData);
-        Data.DataSetReaders.Remove(storedDataSetReaderData);
+        DataSetReader itemToRemove = GetDataSetReader(dataSetReaderData);
+        DataSetReaderDataType storedDataSetReaderData = itemToRemove.Data;
+        DetachDataSetReader(itemToRemove);
+        try
+        {
+            // Handlers run while the data entry still exists.
+            DataSetReaderRemoved?.Invoke(this, new DataEventArgs<DataSetReader>(itemToRemove));
+        }
+        finally
+        {
+            // The component is already gone, so the entry must go even if a handler throws.
+            Data.DataSetReaders.Remove(storedDataSetReaderData);
+        }
         return true;
     }
 
+    /// <summary>
+    /// Replaces the data structure of the data set reader that has the same name as the specified data structure.
+    /// </summary>
+    /// <param name="dataSetReaderData">The new data structure of kind <see cref="DataSetReaderDataType"/>.</param>
+    /// <returns><c>true</c> for success, <c>false</c> if there is no data set reader with this name.</returns>
+
+    public bool ReplaceDataSetReaderData([NotNull] DataSetReaderDataType dataSetReaderData)
+    {
+        return ReplaceDataSetReaderData(
+            dataSetReaderData.PassThroughNonNull(nameof(dataSetReaderData)).Name, dataSetReaderData);
+    }
+
+    /// <summary>
+    /// Replaces the data structure of the data set reader that has a specified name. The new data structure, and the
+    /// new component created for it, take the positions of the old ones.
+    /// </summary>
+    /// <param name="name">The current name of the data set reader.</param>
+    /// <param name="dataSetReaderData">The new data structure. It may carry a different name.</param>
+    /// <returns><c>true</c> for success, <c>false</c> if there is no data set reader with the specified name, or if
+    /// the new name belongs to another data set reader.</returns>
+    /// <remarks>
+    /// <para>To rename a data set reader, pass a separate data structure; do not change the name in the stored
+    /// one.</para>
+    /// <para>If the new component cannot be created, nothing changes. If an event handler throws, the data set reader
+    /// is left out of the group, and the exception is passed on.</para>
+    /// </remarks>
+
+    public bool ReplaceDataSetReaderData([NotNull] string name, [NotNull] DataSetReaderDataType dataSetReaderData)
+    {
+        name.RequiresNotNull();
+        dataSetReaderData.RequiresNotNull();
+        dataSetReaderData.Name.RequiresNotNull("dataSetReaderData.Name");
+
+        DataSetReader oldItem = FindDataSetReader(name);
+        if (oldItem is null)
+            return false;
+
+        // The new name may be the one the replaced reader already has, but not that of another reader.
+        DataSetReader namesake = FindDataSetReader(dataSetReaderData.Name);
+        if (namesake is not null && !ReferenceEquals(namesake, oldItem))
+            return false;
+
+        // Created before anything is detached, so a failure here leaves the old reader in place.
+        DataSetReader newItem = CreateDataSetReader(dataSetReaderData);
+
+        // The structure that stands in the data for this reader at the moment.
+        DataSetReaderDataType currentData = oldItem.Data;
+        int itemIndex = _dataSetReaders.IndexOf(oldItem);
+        DetachDataSetReader(oldItem);
+        try
+        {
+            // Same order of events as for a removal followed by an addition.
+            DataSetReaderRemoved?.Invoke(this, new DataEventArgs<DataSetReader>(oldItem));
+
+            int dataIndex = Data.DataSetReaders.IndexOf(currentData);
+            if (dataIndex >= 0)
+                Data.DataSetReaders[dataIndex] = dataSetReaderData;
+            else
+                Data.DataSetReaders.Add(dataSetReaderData);
+            currentData = dataSetReaderData;
+
+            AttachDataSetReader(newItem, itemIndex);
+        }
+        catch
+        {
+            // Neither component is in the collection now, so no entry may stay in the data.
+            Data.DataSetReaders.Remove(currentData);
+            throw;
+        }
+        return true;
+    }
+
     // Events
+
+    /// <summary>
+    /// Raised before a new component is placed into <see cref="DataSetReaders"/>, also when it replaces another one.
+    /// </summary>
 
     // Explicitly annotate public events, to make it easier to block serialization of parent component
     // ReSharper disable once AttributeRequiredInCSharp
     [field: NonSerialized]
     public event DataEventHandler<DataSetReader> DataSetReaderAdding;
 
+    /// <summary>
+    /// Raised after a component is taken out of <see cref="DataSetReaders"/>, also when another one replaces it.
+    /// </summary>
+
     // ReSharper disable once AttributeRequiredInCSharp
     [field: NonSerialized]
     public event DataEventHandler<DataSetReader> DataSetReaderRemoved;
@@ -180,6 +291,10 @@
     /// </summary>
     /// <param name="dataSetReaderData">The data structure of kind <see cref="DataSetReaderDataType"/>.</param>
     /// <returns>The new component.</returns>
+    /// <remarks>
+    /// When a data set reader is being replaced, this method is called while the old data structure and component are
+    /// still in place.
+    /// </remarks>
 
     [NotNull]
     protected virtual DataSetReader CreateDataSetReader([NotNull] DataSetReaderDataType dataSetReaderData)
@@ -210,27 +325,31 @@
         [NotNull] DataSetReaderDataType dataSetReaderData)
     {
         // Goes through the virtual factory, so a derived group can supply its own reader type.
-        DataSetReader newItem = CreateDataSetReader(dataSetReaderData);
+        AttachDataSetReader(CreateDataSetReader(dataSetReaderData), null);
+    }
+
+    /// <summary>
+    /// Announces a new component and places it at the given index, or at the end when there is none.
+    /// </summary>
+    private void AttachDataSetReader([NotNull] DataSetReader newItem, int? index)
+    {
         // Subscribers see the new component before it is in DataSetReaders or attached as a child,
         // and an exception here leaves it in neither.
         DataSetReaderAdding?.Invoke(this, new DataEventArgs<DataSetReader>(newItem));
-        _dataSetReaders.Add(newItem);
+        // A handler may have changed the collection, so the position is settled only now.
+        int count = _dataSetReaders.Count;
+        _dataSetReaders.Insert(Math.Min(index ?? count, count), newItem);
         AddChild(newItem);
     }
 
     /// <summary>
-    /// Runs while the data entry still exists, and it is only called after the name has been
-    /// confirmed present.
-    /// </summary>
-    private void BeforeDataSetReaderDataRemoved(
-        [NotNull] DataSetReaderDataType dataSetReaderData)
-    {
-        DataSetReader itemToRemove = GetDataSetReader(dataSetReaderData);
+    /// Takes a component out of both the child list and the keyed collection. The caller raises
+    /// the Removed event afterwards and takes care of the data entry.
+    /// </summary>
+    private void DetachDataSetReader([NotNull] DataSetReader itemToRemove)
+    {
         RemoveChild(itemToRemove);
         _dataSetReaders.Remove(itemToRemove);
-        // Raised last, when the component is already out of both the keyed collection and the
-        // child list.
-        DataSetReaderRemoved?.Invoke(this, new DataEventArgs<DataSetReader>(itemToRemove));
     }
 
     // Private data
